The HUD drawing method says the same things over and over. Each counter that can pulse (waves, multiplier, lives) has its whole DrawString call written twice: once for the base text and once for the enlarged notify copy. Both copies rebuild the same position, and that includes measuring the string. The three blink windows (combo icon, invulnerability label, combo-ready button) each write out the "above a third, below the full period" test by hand. The two shadowed continue lines repeat their placement formula too. Any layout or timing tweak has to be made in several places and can drift. Each of these should be stated once, and the HUD must look and blink exactly as it does today.

DrawUserInterface draws every HUD element inline inside one sprite batch. The waves, multiplier and lives counters follow the same pattern. They draw the cached text once at uiScaleFactor. Then, if the matching interfaceNotify flag is active, they issue a second DrawString with the same font, text, colour, position expression and origin, and only the scale is multiplied by scaleAdd. The position expressions are long, and several call MeasureString. For the lives counter the base text and the pulse copy together measure the string four times per frame while the notify is active: twice for the vertical offset and twice for the origin.

The duplication is the weakness. The pulse copy only lines up with the base text because two long expressions happen to be character-for-character identical. The comment above the waves pulse even has to explain that it "uses the same position and origin". If someone nudges the waves offset of 16 or the lives offset of 65 in one copy and forgets the other, the pulse grows around the wrong anchor. Nothing would flag it.

The blink logic has the same problem in a smaller form. The combo icon, the invulnerability label and the combo-ready button each compute a third of their period into a local (comboUpdateBlinkMillis, blinkMillis twice). Each then spells out "TotalMilliseconds greater than that and less than the period". The rule is the same all three times: visible strictly between one third and the full period. The code states it three times over two different local names.

The continue prompt repeats itself as well. "CONTINUE" and the countdown number each measure the text, build an origin, and build a position from the same safeArea, viewport-width-over-1280 and viewport-height-over-720 formula. Each then draws a black copy at pos + shadowOffset followed by the coloured copy. Only the text and the shift differ, -300 versus -350.

My plan is three small private helpers in the same partial class, placed right after the method. The first draws a counter with its optional pulse. It takes the font, the text, a position, a colour, an origin, a base scale and the InterfaceFeedback object. It draws the base copy and, if notify.active is set, the copy scaled by scale * notify.scaleAdd. The nested InterfaceFeedback type already exists, since the tests construct GameplayScreen.InterfaceFeedback directly, so the helper can take it as a parameter. scaleAdd is probably a float, because the present code multiplies it into a float scale. If it were a Vector2 the product would still find the Vector2-scale overload of DrawString, so the call compiles either way. Each call site then writes its position and origin exactly once. For lives, MeasureString drops to two calls, one for the offset and one for the origin.

The second helper is a static predicate taking a TimeSpan and a period in milliseconds. It returns whether TotalMilliseconds is above periodMillis / 3 and below periodMillis. I considered folding the countdown and the wrap-to-period into it as well, since all three sites also do those. But they do them in different orders, and the order is observable. The combo icon decrements, wraps when the timer reaches zero, and only then tests, so it is hidden on the frame it wraps to exactly 600. The invulnerability label and the combo-ready button decrement, test, and wrap after the test. On the frame their timer runs out they draw nothing, and the next cycle starts at exactly the period and hidden. One helper that did all three steps would force a single order and change which frames show the element. So only the shared part, the window test, moves into the helper. Each caller keeps its own decrement and wrap, and the helper's summary says so.

The third helper draws one centred, shadowed line. It takes a font, a text, the shift vector, a colour and the shadow offset, and computes the size once. The origin is half the size. The x position is safeArea.Center.X minus viewport width times shift.X over 1280. The y position is the text height minus viewport height times shift.Y over 720. It draws the black copy first and then the coloured one. That is the same order as today, and under Immediate sort mode it keeps the shadow behind the text. The continue branch keeps its assignments to text, because text is a shared member that other parts of the method write, and I am leaving its value after this branch as it is. It keeps the Seconds-component formatting, and passes new Vector2(0, -300) and new Vector2(0, -350). Both lines stay at scale 1, as now.

The outcome must be pixel-identical, so I checked the numbers. For the combo icon with a period of 600, the old bound was comboUpdateBlinkMillis = 600 / 3 = 200. The helper computes the same 600 / 3 = 200. At 200 ms the old test "200 > 200" is false and the new one is false too. At 599 ms both are true. At exactly 600 ms, which is what the timer holds right after a wrap, "600 < 600" fails in both and the icon stays hidden. For the combo-ready button the period is 1000, and both versions compute 1000 / 3 in double. A timer of 333.3 ms is hidden under both and 333.4 ms is visible under both, because the bound is the same double value either way.

The combo icon's full condition keeps its shape. It still draws when comboUpdateNotifyTimer equals TimeSpan.Zero, or when the timer is above zero and the helper reports the blink timer visible. The short-circuit order is unchanged. On the frame the notify timer first goes negative both branches are false, so the one skipped frame stays exactly as the comment describes it. comboUpdateBlinkMillis no longer has a reader, so it goes. Its comment moves above comboUpdateTimeMillis and says the 200 ms threshold is one third of the cycle, which keeps it true.

For the pulse counters I pass the same arguments the old calls used. Rotation stays 0, layer depth stays 0 and effects stay None. The waves origin stays originUITextWaves. The multiplier and lives origins stay half the measured size. The colours stay CAP_LIGHTORANGE and CAP_YELLOW. Draw order within a frame is also unchanged: base copy first, pulse copy on top. The comment that explained the shared anchor for the waves pulse moves into the helper's summary, because the anchor is now shared by construction.

A few edge cases. If an InterfaceFeedback reference were ever null, the old code threw NullReferenceException on .active, and the helper throws the same way at the same point. Empty strings measure to zero, both before and after. The helpers touch only spriteBatch, safeArea and graphicsDevice, which the method already uses. They add no state and no timer, so the method still advances its timers exactly once per call.

Nothing outside this method changes. DrawUserInterface keeps its signature, and the draw path still calls it with the viewport aspect ratio, view, projection and gameTime. The helpers are private, so no name that other files depend on changes. No new imports are needed, since SpriteFont, Vector2 and TimeSpan all come from namespaces the file already uses.

For tests, the window predicate is the piece worth pinning. The test project already calls GameplayScreen methods by name through reflection, so a test can call the static helper the same way. It should check that a timer exactly at the period is hidden, that one exactly at a third is hidden, and that values just inside either bound are visible, for both 600 and 1000 ms. A second test could drive an InterfaceFeedback with active false and true. That one needs a sprite batch, though, so it belongs with any existing rendering checks rather than the pure ones.

@@ -70,17 +70,9 @@
 
             // The text is lifted above the bottom border by its own measured height so its
             // baseline clears the time panel drawn just before.
-            spriteBatch.DrawString( fontCalibriBig, textUIWaves,
+            DrawNotifyText( fontCalibriBig, textUIWaves,
                 new Vector2( safeArea.Center.X, safeArea.Bottom - (UIborderFactor.Height - 16) * uiScaleFactor - fontCalibriBig.MeasureString( textUIWaves ).Y * uiScaleFactor ),
-                CAP_LIGHTORANGE, 0, originUITextWaves, uiScaleFactor, SpriteEffects.None, 0 );
-
-            // The pulse copy uses the same position and origin as the base text and only scales it
-            // further by scaleAdd, so it grows around the same anchor point.
-            if( interfaceNotifyWaves.active ) {
-                spriteBatch.DrawString( fontCalibriBig, textUIWaves,
-                    new Vector2( safeArea.Center.X, safeArea.Bottom - (UIborderFactor.Height - 16) * uiScaleFactor - fontCalibriBig.MeasureString( textUIWaves ).Y * uiScaleFactor ),
-                    CAP_LIGHTORANGE, 0, originUITextWaves, uiScaleFactor * interfaceNotifyWaves.scaleAdd, SpriteEffects.None, 0 );
-            }
+                CAP_LIGHTORANGE, originUITextWaves, uiScaleFactor, interfaceNotifyWaves );
 
             // ...score
             spriteBatch.DrawString( fontCalibriMed, "PLAYER SCORE", new Vector2( safeArea.Left + UIborderFactor.X * uiScaleFactor, safeArea.Top + UIborderFactor.Y * uiScaleFactor ),
@@ -128,15 +120,9 @@
 
             // Using half the measured size as the origin centres the two-digit multiplier on its
             // point, 20 units right of screen centre.
-            spriteBatch.DrawString( fontCalibriSmall, textUIMultiplier,
-                                    new Vector2( safeArea.Center.X + 20.0f * uiScaleFactor, safeArea.Top + ( levelUI2DYDisp + 34.0f ) * uiScaleFactor ),
-                                    CAP_LIGHTORANGE, 0, fontCalibriSmall.MeasureString( textUIMultiplier ) / 2, uiScaleFactor, SpriteEffects.None, 0 );
-            
-            if( interfaceNotifyMultiplier.active ) {
-                spriteBatch.DrawString( fontCalibriSmall, textUIMultiplier,
-                                        new Vector2( safeArea.Center.X + 20.0f * uiScaleFactor, safeArea.Top + ( levelUI2DYDisp + 34.0f ) * uiScaleFactor ),
-                                        CAP_LIGHTORANGE, 0, fontCalibriSmall.MeasureString( textUIMultiplier ) / 2, uiScaleFactor * interfaceNotifyMultiplier.scaleAdd, SpriteEffects.None, 0 );
-            }
+            DrawNotifyText( fontCalibriSmall, textUIMultiplier,
+                            new Vector2( safeArea.Center.X + 20.0f * uiScaleFactor, safeArea.Top + ( levelUI2DYDisp + 34.0f ) * uiScaleFactor ),
+                            CAP_LIGHTORANGE, fontCalibriSmall.MeasureString( textUIMultiplier ) / 2, uiScaleFactor, interfaceNotifyMultiplier );
             
             // ...bomb
             spriteBatch.Draw( texIfBomb[ Player.Bomb ], new Vector2( safeArea.Left + 20.0f * uiScaleFactor, safeArea.Bottom - 20.0f * uiScaleFactor), null, Color.White, 0.0f, new Vector2( 0, texIfBomb[Player.Bomb].Height), uiScaleFactor, SpriteEffects.None, 0.0f );
@@ -152,21 +138,14 @@
                 textUILives = Player.Life.ToString("D2");
             }
 
-            spriteBatch.DrawString( fontCalibriSmall, textUILives,
-                                    new Vector2( safeArea.Right - (UIborderFactor.X + 65) * uiScaleFactor, safeArea.Bottom - UIborderFactor.Height * uiScaleFactor - fontCalibriSmall.MeasureString( textUILives ).Y * uiScaleFactor ),
-                                    CAP_YELLOW, 0, fontCalibriSmall.MeasureString( textUILives ) / 2, uiScaleFactor, SpriteEffects.None, 0 );
-            
-            if( interfaceNotifyLives.active ) {
-                spriteBatch.DrawString( fontCalibriSmall, textUILives,
-                                    new Vector2( safeArea.Right - (UIborderFactor.X + 65) * uiScaleFactor, safeArea.Bottom - UIborderFactor.Height * uiScaleFactor - fontCalibriSmall.MeasureString( textUILives ).Y * uiScaleFactor ),
-                                    CAP_YELLOW, 0, fontCalibriSmall.MeasureString( textUILives ) / 2, uiScaleFactor * interfaceNotifyLives.scaleAdd, SpriteEffects.None, 0 );
-            }
+            DrawNotifyText( fontCalibriSmall, textUILives,
+                            new Vector2( safeArea.Right - (UIborderFactor.X + 65) * uiScaleFactor, safeArea.Bottom - UIborderFactor.Height * uiScaleFactor - fontCalibriSmall.MeasureString( textUILives ).Y * uiScaleFactor ),
+                            CAP_YELLOW, fontCalibriSmall.MeasureString( textUILives ) / 2, uiScaleFactor, interfaceNotifyLives );
 
             // combo state
+            // A 600 ms blink cycle whose last third is hidden: the icon shows while the blink
+            // timer is above 200 ms, one third of the cycle, and below 600 ms.
             double comboUpdateTimeMillis = 600;
-            // A 600 ms blink cycle whose last third is hidden: the icon shows while the blink
-            // timer is above 200 ms and below 600 ms.
-            double comboUpdateBlinkMillis = comboUpdateTimeMillis / 3;
             
             // While a combo-change notification runs, both timers count down and the blink timer
             // wraps back to 600 ms once it reaches zero; once the notify timer runs out it is
@@ -185,7 +164,7 @@
             // shown down to 200, then hidden. On the frame the notify timer first goes negative,
             // neither test holds, so the icon is skipped once before the next frame's clamp makes
             // it steady. Player.comboCounter must be a valid index into texIfCombo.
-            if( comboUpdateNotifyTimer == TimeSpan.Zero || (comboUpdateNotifyTimer > TimeSpan.Zero && comboUpdateBlinkTimer.TotalMilliseconds > comboUpdateBlinkMillis && comboUpdateBlinkTimer.TotalMilliseconds < comboUpdateTimeMillis) ) {
+            if( comboUpdateNotifyTimer == TimeSpan.Zero || (comboUpdateNotifyTimer > TimeSpan.Zero && IsBlinkVisible( comboUpdateBlinkTimer, comboUpdateTimeMillis )) ) {
                 spriteBatch.Draw( texIfCombo[Player.comboCounter], new Vector2( safeArea.Left + 20.0f * uiScaleFactor, safeArea.Center.Y ),
                                null, Color.White, 0.0f, new Vector2( 0, texIfCombo[Player.comboCounter].Height) / 2.0f, uiScaleFactor, SpriteEffects.None, 0.0f );
             }
@@ -215,8 +194,7 @@
                 // it, giving the same two-thirds-on pattern as the combo icon while the combo is
                 // active.
                 invulnerabilityBlinkTimer -= gameTime.ElapsedGameTime;
-                double blinkMillis = blinkTimeMillis / 3;
-                if ( invulnerabilityBlinkTimer.TotalMilliseconds > blinkMillis && invulnerabilityBlinkTimer.TotalMilliseconds < blinkTimeMillis ) {
+                if ( IsBlinkVisible( invulnerabilityBlinkTimer, blinkTimeMillis ) ) {
                     text = "INVULNERABILITY";
                     spriteBatch.DrawString( fontCalibriMed, text,
                                         new Vector2( safeArea.Left + 280.0f * uiScaleFactor - UIborderFactor.X * uiScaleFactor, safeArea.Bottom - UIborderFactor.Height * uiScaleFactor - fontCalibriMed.MeasureString( text ).Y * uiScaleFactor ),
@@ -236,28 +214,16 @@
                     Color color = levelMsgColorHiLight;
                     Vector2 shadowOffset = new Vector2(1, 1);
                     
-                    // Continue
+                    // Continue: the shift's X is zero, so x stays at the safe-area centre; y is the
+                    // text height plus 300 units scaled by viewport height over 720, so at 720 pixels
+                    // high the text sits 300 pixels plus one line below the top.
                     text = "CONTINUE";
-                    Vector2 origin = fontMed.MeasureString(text) / 2;
-                    Vector2 shiftUp = new Vector2(0, -300);
-                    // shiftUp.X is zero, so x stays at the safe-area centre; y is the text height
-                    // plus 300 units scaled by viewport height over 720, so at 720 pixels high the
-                    // text sits 300 pixels plus one line below the top.
-                    Vector2 pos = new Vector2( safeArea.Center.X - graphicsDevice.Viewport.Width * shiftUp.X / 1280, fontMed.MeasureString(text).Y * 1.0f - graphicsDevice.Viewport.Height * shiftUp.Y / 720 );
-                    // Immediate sort mode draws in call order, so the black copy offset by one
-                    // pixel ends up behind the coloured text as a shadow.
-                    spriteBatch.DrawString(fontMed, text, pos + shadowOffset, Color.Black, 0, origin, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontMed, text, pos, color, 0, origin, 1, SpriteEffects.None, 0);
-
-                    // Number
+                    DrawShadowedCenteredText( fontMed, text, new Vector2(0, -300), color, shadowOffset );
+
+                    // Number: the same formula with 350 instead of 300 places it 50 units below the
+                    // "CONTINUE" label.
                     text = timerContinueCountDown.Seconds.ToString("D2");
-                    origin = fontMed.MeasureString(text) / 2;
-                    shiftUp = new Vector2(0, -350);
-                    // The number uses the same formula with 350 instead of 300, placing it 50
-                    // units below the "CONTINUE" label.
-                    pos = new Vector2( safeArea.Center.X - graphicsDevice.Viewport.Width * shiftUp.X / 1280, fontMed.MeasureString(text).Y * 1.0f - graphicsDevice.Viewport.Height * shiftUp.Y / 720 );
-                    spriteBatch.DrawString(fontMed, text, pos + shadowOffset, Color.Black, 0, origin, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontMed, text, pos, color, 0, origin, 1, SpriteEffects.None, 0);
+                    DrawShadowedCenteredText( fontMed, text, new Vector2(0, -350), color, shadowOffset );
                 }
 
                 // The prompt appears only while the combo is ready and endLevelState is still
@@ -267,11 +233,10 @@
                     // draw area invite to combo
                     double blinkTimeMillis = 1000;
                     comboReadyButtonBlinkTimer -= gameTime.ElapsedGameTime;
-                    double blinkMillis = blinkTimeMillis / 3;
 
                     // The button shows while the timer is between one third of the 1000 ms blink
                     // period and the full period.
-                    if ( comboReadyButtonBlinkTimer.TotalMilliseconds > blinkMillis && comboReadyButtonBlinkTimer.TotalMilliseconds < blinkTimeMillis ) {
+                    if ( IsBlinkVisible( comboReadyButtonBlinkTimer, blinkTimeMillis ) ) {
                         // With the HUD visible the button is pushed 85 units down, below the score
                         // block; without it the button sits at the plain border offset.
                         float py;
@@ -295,5 +260,47 @@
             // settings.
             spriteBatch.End();
         } // drawUI
+
+        /// <summary>
+        /// Draws one HUD counter and, while its notify flag is active, a second copy at the same
+        /// position and origin scaled further by scaleAdd, so the pulse grows around the same
+        /// anchor point. The caller works out position and origin once for both copies.
+        /// </summary>
+        private void DrawNotifyText( SpriteFont font, string value, Vector2 position, Color color, Vector2 origin, float scale, InterfaceFeedback notify )
+        {
+            spriteBatch.DrawString( font, value, position, color, 0, origin, scale, SpriteEffects.None, 0 );
+
+            if( notify.active ) {
+                spriteBatch.DrawString( font, value, position, color, 0, origin, scale * notify.scaleAdd, SpriteEffects.None, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a blink timer lies in the visible part of its cycle: above one third of
+        /// the period and strictly below the full period, so a timer just wrapped back to exactly
+        /// the period is still hidden. Counting the timer down and wrapping it stay with each
+        /// caller, since they do so in different orders around this test.
+        /// </summary>
+        private static bool IsBlinkVisible( TimeSpan blinkTimer, double periodMillis )
+        {
+            double visibleAboveMillis = periodMillis / 3;
+            return blinkTimer.TotalMilliseconds > visibleAboveMillis && blinkTimer.TotalMilliseconds < periodMillis;
+        }
+
+        /// <summary>
+        /// Draws a line of text centred on its own middle at scale 1, with a black copy offset by
+        /// shadowOffset drawn first; Immediate sort mode draws in call order, so the copy ends up
+        /// behind the coloured text as a shadow. x is safeArea.Center.X moved left by shift.X
+        /// scaled by viewport width over 1280; y is the text height minus shift.Y scaled by
+        /// viewport height over 720.
+        /// </summary>
+        private void DrawShadowedCenteredText( SpriteFont font, string value, Vector2 shift, Color color, Vector2 shadowOffset )
+        {
+            Vector2 size = font.MeasureString( value );
+            Vector2 origin = size / 2;
+            Vector2 pos = new Vector2( safeArea.Center.X - graphicsDevice.Viewport.Width * shift.X / 1280, size.Y * 1.0f - graphicsDevice.Viewport.Height * shift.Y / 720 );
+            spriteBatch.DrawString( font, value, pos + shadowOffset, Color.Black, 0, origin, 1, SpriteEffects.None, 0 );
+            spriteBatch.DrawString( font, value, pos, color, 0, origin, 1, SpriteEffects.None, 0 );
+        }
     }
 }
